A cable's block can contain more than one line, and the two operations that work on the cable line disagree about which one it is. Moving the cable picks the line on the layer of the TAG attribute definition. Recomputing the connected terminals and segments simply takes the first line in the block. If a tick or other decoration comes first, membership is judged against the wrong line and connected terminals are lost. Both should use the same line. Blocks with no line on the TAG layer must keep working as they do today, and moving must behave as before.

The class has two operations that depend on knowing which entity in the block is the cable itself. ChangeCableLine moves it, and UpdateMember measures terminals against it. Each answers the question with its own code, and the answers can differ for the same block.

ChangeCableLine is the careful one. It walks the block table record for an attribute definition tagged TAG, remembers its layer id, then walks the record again and takes the first Line on that layer. It gives the line its new StartPoint and EndPoint and stops. A line on any other layer is ignored, however early it comes.

UpdateMember does none of that. It explodes the block reference into a DBObjectCollection and keeps whatever OfType<Line>().FirstOrDefault() returns, with no look at the layer. Everything else from the explosion is disposed. The choice therefore rests entirely on the order in which entities were drawn into the block definition, which whoever prepares a symbol block has no reason to think about.

A concrete block shows the effect. Say the definition holds a short tick from (0,0) to (0,2) on layer 0, followed by the cable line from (0,0) to (20,0) on the layer of the TAG definition, and the reference is inserted at (100,50) with no rotation or scaling. Two terminals sit at (105,50) and (115,50). Today UpdateMember measures against the tick, which runs from (100,50) to (100,52) in the drawing. The terminals are 5 and 15 units away from it, so neither lies on the line and neither is recorded. Segments are found through the terminals they touch, so they go missing too.

With the layer rule in UpdateMember, the same block gives a line from (100,50) to (120,50). Both terminals lie exactly on it, so both are found, and the segments touching them can be found in turn. The loss matters beyond one call, because the lists UpdateMember fills are what the next AppSave stores with the block. A wrong list ends up in the drawing.

The smallest fix would be to filter the exploded lines by layer inside UpdateMember. I don't like it for two reasons. It would leave a second copy of the rule, and the two copies drifting apart is exactly the present fault. It would also compare layer ids on exploded copies that don't belong to the database, and I would rather not depend on how the explosion treats layers, especially for entities on layer 0. The definition itself holds the plain answer.

So I want one lookup on the block table record, FindTagLayerLine, used by both operations. It gets the layer from GetTagLayerId and walks the lines through GetLines, in definition order. ChangeCableLine then only has to upgrade the returned line and set its ends. It still edits the definition, so every reference using that definition shows the moved line, and it still returns true when no line is found.

The tag comparison stays exact. AppSave matches TAG without regard to case when it writes the terminal block number, and it is tempting to align the two, but that would change which line ChangeCableLine moves for a block with a differently cased tag. That is a separate decision. The comment in AppSave names ChangeCableLine as the place of the exact comparison, so it has to point at GetTagLayerId instead.

Without a TAG definition, the layer id in ChangeCableLine stays Null today and no ordinary line can match it. GetTagLayerId returns Null in that case and FindTagLayerLine gives up at once, so nothing is moved, as now. The same holds when the definition exists but no line shares its layer.

UpdateMember needs different treatment there. Today it still finds a line in such a block, and terminals are collected against it. If it insisted on the TAG layer, those cables would suddenly have no line at all and would stop being updated. CreateMeasuringLine therefore falls back to the first line of the definition. A block whose only line runs from (0,0) to (20,0) on some other layer, inserted at (100,50), yields (100,50) to (120,50) both today and afterwards. The fallback lives only on the measuring side, so ChangeCableLine does not start moving lines it leaves alone now.

Coordinates are the other point to get right. The line in the definition is in block coordinates, while the terminals are in drawing coordinates. The explosion takes care of that implicitly today. Reading the definition directly means applying BlockTransform to both ends and building a fresh Line from the results. Insertion point, rotation and scale are all contained in that matrix, and a straight segment stays straight under it even when the scale is uneven, so transforming the two ends is enough. With a uniform scale of 2, the line in my example would run from (100,50) to (140,50).

I also considered transforming the database line itself, but that would alter the shared definition during what is only a measurement. A separate Line that never enters the database avoids this. It does mean that UpdateMember owns the object and must dispose it once measuring is over, just as it must with the line it keeps from the explosion; the summary of CreateMeasuringLine states this. The explosion and the loop disposing the leftover entities are then no longer needed. If the block has no line at all, the method returns null and UpdateMember leaves both handle lists untouched, as its existing comment says.

Nothing that callers pass or receive changes shape: both public signatures stay the same, and so does the stored layout. What a caller can notice is that UpdateMember finds different members for a block where another line precedes the one on the TAG layer. Lists already saved for such a cable are not repaired on load; they are corrected only when membership is recomputed and the cable is saved again.

A test should pin down the two-line block first, with the tick ahead of the cable line, and expect both terminals to be recorded. It should then swap the drawing order and expect the same result. Next come a block with a single line off the TAG layer, which must still collect its terminals while ChangeCableLine leaves the line where it is, and a block with no line, which must keep its old lists. A rotated and scaled reference is worth including as well, since the transform is now applied by hand. Finally, calling ChangeCableLine and then UpdateMember on the two-line block should show that terminals are measured against the line that has just been moved. These cases need a real drawing database, so they probably have to run inside the CAD host.

@@ -4,6 +4,9 @@
  * option string. AppSave writes the recorded attribute texts into the block and stamps each
  * still-valid terminal's TAG attribute with the record's terminal block number. It then stores the
  * record as XData, which AppLoad and OnAppLoad read back together with the attributes.
+ * The cable line is the first Line on the layer of the block's TAG attribute definition, both for
+ * ChangeCableLine, which moves it, and for UpdateMember, which falls back to the first Line of any
+ * layer when there is none.
  * UpdateMember recomputes which terminals lie on the cable line and which segments touch them,
  * changing only the in-memory lists until the next AppSave. CreateCableSymbolFromDwg inserts the
  * block, then saves and reloads it so the record matches the drawing.
@@ -167,7 +170,7 @@
 
                 foreach (AttributeReference attrReference in sym.GetAttributeList(tran, db))
                 {
-                    // The TAG match here ignores case, unlike ChangeCableLine, which compares the
+                    // The TAG match here ignores case, unlike GetTagLayerId, which compares the
                     // tag exactly.
                     if (String.Compare(attrReference.Tag, "TAG", true) == 0)
                     {
@@ -423,8 +426,8 @@
         }
 
         /// <summary>
-        /// Moves the cable line to sp and ep, taking the first Line that lies on the same layer as
-        /// the attribute definition tagged exactly TAG.
+        /// Moves the cable line to sp and ep, given in the coordinates of the block definition. The
+        /// line is the one FindTagLayerLine picks, which UpdateMember measures against as well.
         /// </summary>
         public bool ChangeCableLine(Transaction tran, Database db, Point3d sp, Point3d ep)
         {
@@ -434,43 +437,77 @@
                 return false;
             }
             BlockTableRecord blockTableRecord = tran.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-            // If no TAG definition exists, the id stays Null and only a line whose layer id is
-            // Null would match.
-            ObjectId tagLayerId = ObjectId.Null;
-
-            foreach (ObjectId objId in blockTableRecord)
-            {
-                if (objId.IsObjectClass(typeof(AttributeDefinition)))
-                {
-                    AttributeDefinition attribute = tran.GetObject(objId, OpenMode.ForRead) as AttributeDefinition;
-                    if (attribute.Tag == "TAG")
-                    {
-                        tagLayerId = attribute.LayerId;
-                        break;
-                    }
-                }
-            }
-
-            foreach (ObjectId objId in blockTableRecord)
-            {
-                // 線を取得しstart,endに設定する(TAGレイヤ上を)
-                if (objId.IsObjectClass(typeof(Line)))
-                {
-                    Line line = tran.GetObject(objId, OpenMode.ForRead) as Line;
-                    if (line.LayerId == tagLayerId)
-                    {
-                        // The edit is made in the block table record, so every reference using
-                        // that definition shows the moved line; only the first match is changed.
-                        line.UpgradeOpen();
-                        line.StartPoint = sp;
-                        line.EndPoint = ep;
-                        break;
-                    }
-                }
+            // 線を取得しstart,endに設定する(TAGレイヤ上を)
+            Line line = FindTagLayerLine(tran, blockTableRecord);
+            if (line != null)
+            {
+                // The edit is made in the block table record, so every reference using that
+                // definition shows the moved line; only the first match is changed.
+                line.UpgradeOpen();
+                line.StartPoint = sp;
+                line.EndPoint = ep;
             }
             // Returns true whenever the block reference exists, whether or not a line was found
             // and moved.
             return true;
+        }
+
+        /// <summary>Layer of the attribute definition tagged exactly TAG, or Null without one.</summary>
+        private static ObjectId GetTagLayerId(Transaction tran, BlockTableRecord blockTableRecord)
+        {
+            foreach (ObjectId objId in blockTableRecord)
+            {
+                if (objId.IsObjectClass(typeof(AttributeDefinition)))
+                {
+                    AttributeDefinition attribute = tran.GetObject(objId, OpenMode.ForRead) as AttributeDefinition;
+                    if (attribute.Tag == "TAG")
+                    {
+                        return attribute.LayerId;
+                    }
+                }
+            }
+            return ObjectId.Null;
+        }
+
+        /// <summary>Lines of the block definition, opened for read, in definition order.</summary>
+        private static IEnumerable<Line> GetLines(Transaction tran, BlockTableRecord blockTableRecord)
+        {
+            foreach (ObjectId objId in blockTableRecord)
+            {
+                if (objId.IsObjectClass(typeof(Line)))
+                {
+                    yield return tran.GetObject(objId, OpenMode.ForRead) as Line;
+                }
+            }
+        }
+
+        /// <summary>First Line on the layer of the TAG definition, or null without one.</summary>
+        private static Line FindTagLayerLine(Transaction tran, BlockTableRecord blockTableRecord)
+        {
+            ObjectId tagLayerId = GetTagLayerId(tran, blockTableRecord);
+            if (tagLayerId.IsNull)
+            {
+                return null;
+            }
+            return GetLines(tran, blockTableRecord).FirstOrDefault(l => l.LayerId == tagLayerId);
+        }
+
+        /// <summary>
+        /// Builds a copy of the cable line in drawing coordinates, or returns null when the block
+        /// has no Line. The copy is not in the database, so the caller has to dispose it.
+        /// </summary>
+        private static Line CreateMeasuringLine(Transaction tran, BlockReference blockReference)
+        {
+            BlockTableRecord blockTableRecord = tran.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            // Blocks without a line on the TAG layer are measured by their first line.
+            Line line = FindTagLayerLine(tran, blockTableRecord)
+                ?? GetLines(tran, blockTableRecord).FirstOrDefault();
+            if (line == null)
+            {
+                return null;
+            }
+            Matrix3d transform = blockReference.BlockTransform;
+            return new Line(line.StartPoint.TransformBy(transform), line.EndPoint.TransformBy(transform));
         }
 
         // #23300の「電線ケーブルのオブジェクトトレース制限なし対応での考慮必要項目」
@@ -483,17 +520,7 @@
 
             var blockReference = GetBlockReference(tr, db);
             if (blockReference == null) return;
-            var cableChildren = new DBObjectCollection();
-            // Explode yields non-database copies of the block's entities; the first Line is kept
-            // as the cable line and the rest are disposed at once.
-            blockReference.Explode(cableChildren);
-
-            Line cableLine = cableChildren.OfType<Line>().FirstOrDefault();
-            cableChildren.Remove(cableLine);
-            foreach (var child in cableChildren.Cast<DBObject>())
-            {
-                child.Dispose();
-            }
+            Line cableLine = CreateMeasuringLine(tr, blockReference);
             // Without a line, both handle lists are left untouched.
             if (cableLine == null) return;
 
